The tables screen shows one floor's tables as cards but never says how many there are or how many are free. Staff have to count cards by eye, although the form already tallies them on every load and then throws the numbers away. Show a one-line summary under the two grids with the floor's total, occupied (Dolu), empty (Boş) and reserved (Rezerve) tables. It must follow every reload, and read zero throughout when the tables cannot be prepared and no cards appear. Giving up a thin strip of grid height is fine.

GetFloorTables already does the hard part. It declares reservationcount, openedCount, emtyCount and tableCount, and the loop raises tableCount at the top of each pass. But all four are local to the try block, so they go out of scope as soon as it ends, and the statements after the catch, which raise and bind the card grid, could not use them even if they wanted to. The numbers staff would want at a glance are worked out on each load and lost. What is missing is somewhere to show them and a scope that lets them get there.

The first step is therefore to declare the counters ahead of the try, still starting at zero, and leave the counting alone. I prefer that to a second pass over the DataTable after the loop, or a query over its IsReservation and IsOpen values, because a second classification could drift from the one that picks the card pictures. With one set of counters, the summary and the cards agree by construction. The names need care: openedCount is the tally for the dolu picture and emtyCount the one for the bos picture, so reading openedCount as free tables would swap the two figures. I put that in a comment beside the declarations.

The catch block needs attention too. It clears the rows so that a failed load shows no cards, but the counters keep whatever they reached. Suppose the first row fails partway: tableCount is already 1 while the grid ends up empty, and a summary built from that would claim a table nobody can see. Using dt.Rows.Count for the total would repair only one of the four figures. Setting all four back to zero next to dt.Rows.Clear() keeps the line consistent with the empty grid.

For the display, the window title is the cheapest candidate, but it is a poor one. The form is created from the main menu code and also constructed in a test, and either may rely on the title staying as it is; the title bar may also be hidden, depending on how the form is hosted. A label inside the form avoids both questions. The layout panel has room prepared for it: it carries a second row style, Absolute at 20F, while RowCount is 1. Raising RowCount to 2 puts that style to use, and the label spans both columns so the narrow floor column does not squeeze the text.

The cost is 20 pixels of height for the two grids. Both stay in row 0, which keeps its 100 percent style, so they take what is left. BringToFront on the card grid changes its order among the panel's children, but each control is added with an explicit column and row, so the label keeps its cell. MyControls probably applies some shared styling to the form, and I still have to check that it does not enlarge the label's font beyond what a 20 pixel row can hold.

Take a floor with five tables where the counters end at openedCount 1, emtyCount 2 and reservationcount 2. Today those values disappear and the screen shows only cards. Afterwards the label reads "Toplam: 5   Dolu: 1   Boş: 2   Rezerve: 2". For the load that fails in its first row, today's result is an empty grid with no explanation; afterwards it is the same empty grid with "Toplam: 0   Dolu: 0   Boş: 0   Rezerve: 0" beneath it. A floor that simply has no tables gives the same zero line, which is correct for it.

I set the text inside GetFloorTables, after the catch and before the binding, so each call refreshes it along with the cards. Putting it in individual event handlers would leave room for one of them to forget. The swallowed exception stays swallowed; reporting load failures is a separate decision.

A test should find the label by its name on a constructed form and check the line for a floor with a known mix, making sure Dolu and Boş are not exchanged. A second case should supply a table lacking an expected column and require zeros in every position, since that is where a stale counter would show. Checking that the last three figures add up to the first is a cheap extra guard.

@@ -77,6 +77,11 @@
         private DevExpress.XtraGrid.Views.Layout.LayoutViewField layoutViewField_gridColumnRemaining;
         private DevExpress.XtraGrid.Views.Layout.LayoutViewCard layoutViewCard1;
         /// <summary>
+        /// One line under both grids with the table counts of the floor that is shown. It is
+        /// rewritten on every reload.
+        /// </summary>
+        private System.Windows.Forms.Label labelTableSummary;
+        /// <summary>
         /// Id of the last clicked table, passed to the inventory dialog. It is 0 after each reload.
         /// </summary>
         int _tableID = 0;
@@ -117,16 +122,18 @@
             // RemainingTime by name. A missing column makes the row indexer throw, and the catch
             // turns that into an empty table.
             DataTable dt = Repository.GetFloorTables(UserInfo.CompanyID, floorID);
+            // Counted while the cards are built and shown in the summary line afterwards.
+            // openedCount counts the dolu tables and emtyCount the bos tables.
+            int reservationcount = 0;
+            int openedCount = 0;
+            int emtyCount = 0;
+            int tableCount = 0;
             try
             {
                 // These two columns are added to the table that was just fetched. The card binds
                 // Image to the clickable picture and Remaining to the time text.
                 dt.Columns.Add("Image", typeof(Image));
                 dt.Columns.Add("Remaining", typeof(string));
-                int reservationcount = 0;
-                int openedCount = 0;
-                int emtyCount = 0;
-                int tableCount = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     tableCount = tableCount + 1;
@@ -177,7 +184,15 @@
                 // Any failure while decorating rows empties the table, so the floor shows no cards
                 // rather than a partly built set.
                 dt.Rows.Clear();
+                // The loop may have counted some rows before it failed. The summary has to match
+                // the empty grid.
+                reservationcount = 0;
+                openedCount = 0;
+                emtyCount = 0;
+                tableCount = 0;
             }
+            labelTableSummary.Text = string.Format("Toplam: {0}   Dolu: {1}   Boş: {2}   Rezerve: {3}",
+                tableCount, openedCount, emtyCount, reservationcount);
             // Raises the card grid in its parent's z-order before binding. Binding the new table
             // replaces the previous floor's table.
             gridControlTables.BringToFront();
@@ -278,11 +293,13 @@
         /// the floor grid on the right. The card view runs in Card mode with a template card that
         /// holds only the image, the table name and the remaining text. TableID, IsReservation and
         /// the other data fields are hidden but stay bound so code can read them. The picture Click
-        /// and floor RowClick handlers are attached here.
+        /// and floor RowClick handlers are attached here. A 20 pixel row below both columns holds
+        /// the table summary label.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.labelTableSummary = new System.Windows.Forms.Label();
             this.gridControlTables = new DevExpress.XtraGrid.GridControl();
             this.layoutView1 = new DevExpress.XtraGrid.Views.Layout.LayoutView();
             this.gridColumnTableID = new DevExpress.XtraGrid.Columns.LayoutViewColumn();
@@ -339,14 +356,25 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 13.25967F));
             this.tableLayoutPanel1.Controls.Add(this.gridControlTables, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.gridControlAdditionCategory, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelTableSummary, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.labelTableSummary, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(905, 494);
             this.tableLayoutPanel1.TabIndex = 2;
+            // 
+            // labelTableSummary
+            // 
+            this.labelTableSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelTableSummary.Location = new System.Drawing.Point(3, 474);
+            this.labelTableSummary.Name = "labelTableSummary";
+            this.labelTableSummary.Size = new System.Drawing.Size(899, 20);
+            this.labelTableSummary.TabIndex = 19;
+            this.labelTableSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // gridControlTables
             //
